Hovering the index price plot and hovering the volume plot both put a green date label on the price plot's vertical crosshair line. Each hover handler spells out that label on its own: the same colours, bold 11-point text, padding, offset and the same choice between time and date format. A tweak to one is easily missed in the other, and the label would then change its look depending on which plot the mouse is over. Please have the label's look and text defined in one place, with everything shown on screen staying exactly as it is today.

Both hover handlers end up decorating the same thing, the vertical line of the last crosshair on formsPlotPrice. HandleJisuCrosshair does it through cs and HandleJisuCrosshairFromVolume through cs1. Each makes the line visible, turns off the opposite-axis label, sets the #339933 background, white bold text at size 11, a PixelPadding of 2, 2, 0, 2 and a LabelOffsetY of 6, and then assigns dateStr. Comparing the two sequences property by property, I find the same values in both, so nothing about the label currently depends on which plot the mouse is over.

The text is duplicated too, only further up. Each handler computes dateStr with the same conditional on _jisuMinuteMode, choosing "HH:mm" for minute data and "yy.MM.dd" for daily data. So the definition of one label is spread over four spots in two methods. The weakness is upkeep rather than a wrong result today: change the colour or the daily format in one handler, and the label flips its appearance as the mouse crosses from one plot to the other.

I want one private method that takes a crosshair and the hovered candle's DateTime and does the whole job: visibility, styling and text. Passing the date instead of a ready string matters, because a method that accepted dateStr would leave the format conditional copied in both handlers, which is half of the duplication. The method can read _jisuMinuteMode itself, since it belongs to the same control and the handlers already consult that field directly.

I considered merging the two handlers completely, since they look alike at first glance. They differ in ways that count, though: on the price plot the horizontal line carries a formatted value, while the volume hover positions cs1 with a price coordinate taken at half the plot height. A shared handler would need flags for these differences and would be harder to read than the two methods are. Styling the crosshair once when it is created would be another route, but that creation happens elsewhere and probably recurs when the chart is redrawn, so I leave the timing alone and keep setting the label on each hover.

Two examples show that the output holds. In daily mode, with a scroll value of 100 and a candle offset of 4, dateIdx is 104; if that entry is 15 March 2024, the present lines build "24.03.15" and put it on the green label, and the shared method formats the same DateTime with the same pattern and gets "24.03.15". In minute mode an entry at 09:31 gives "09:31" both before and after, under the usual colon time separator.

One small shift is in when the formatting happens. Today dateStr is built before the crosshair is looked up, so the array is read even if no crosshair exists. Afterwards the label's read sits inside the null check. The index is the same one, already bounded by the candleIdx test against duration, so skipping an unused string has no visible effect. In the volume handler the label is still set before cs1.Position is assigned and before the refresh, and in the price handler it is still followed directly by the refresh, so each redraw sees the finished label.

The signatures of both handlers stay as they are, and the mouse code that calls them with e.X and e.Y needs no change. The new method is private, but the class is partial, so I should check that no sibling part already declares the same name and parameters; a clash would show up at compile time. The comments about the label format and the opposite axis move along with the statements they explain, so the handlers are not left with remarks about code that is gone.

A test should pin down that both hover paths leave the price plot's vertical line in the same state for the same candle: visible, same background, font colour, weight, size, padding and offset, and the same text. It should run once in daily mode and once in minute mode, because the format choice is the only branch in the shared part. By hand, moving the mouse slowly from the price plot into the volume plot over one candle should show the green label unchanged.

@@ -55,8 +55,6 @@
 
             // Absolute index into the date array, e.g. Value 100 plus offset 4 gives 104.
             int dateIdx = startIdx + candleIdx;
-            // 분봉 모드면 "HH:mm" 표시, 일봉이면 "yy.MM.dd"
-            string dateStr = _jisuMinuteMode ? 코스피[dateIdx].ToString("HH:mm") : 코스피[dateIdx].ToString("yy.MM.dd");
 
             // 지수차트 십자선을 여기서 그린다
             var cs = GetLastCrosshair(formsPlotPrice.Plot);
@@ -73,18 +71,7 @@
                 cs.HorizontalLine.IsVisible = true;
                 // "#,0.00" gives thousands separators and two decimals, e.g. 2534.5 → "2,534.50".
                 cs.HorizontalLine.Text = hy.ToString("#,0.00");
-                cs.VerticalLine.IsVisible = true;
-
-                // 반대편 축에는 라벨 넣지 않음
-                cs.VerticalLine.LabelOppositeAxis = false;
-                // VerticalLine 라벨 스타일 — 녹색 배경 + 흰 굵은 글자 11px
-                cs.VerticalLine.LabelBackgroundColor = ScottPlot.Color.FromHex("#339933");
-                cs.VerticalLine.LabelFontColor = ScottPlot.Colors.White;
-                cs.VerticalLine.LabelBold = true;
-                cs.VerticalLine.LabelFontSize = 11;
-                cs.VerticalLine.LabelPixelPadding = new ScottPlot.PixelPadding(2, 2, 0, 2);
-                cs.VerticalLine.LabelOffsetY = 6;
-                cs.VerticalLine.Text = dateStr;
+                ShowJisuDateLabel(cs, 코스피[dateIdx]);
                 formsPlotPrice.Refresh();
             }
 
@@ -117,6 +104,26 @@
         }
 
         /// <summary>
+        /// 지수차트 십자선의 세로선에 날짜 라벨 표시 (가격/거래량 호버 공용)
+        /// </summary>
+        private void ShowJisuDateLabel(ScottPlot.Plottables.Crosshair crosshair, DateTime date)
+        {
+            var line = crosshair.VerticalLine;
+            line.IsVisible = true;
+            // 반대편 축에는 라벨 넣지 않음
+            line.LabelOppositeAxis = false;
+            // VerticalLine 라벨 스타일 — 녹색 배경 + 흰 굵은 글자 11px
+            line.LabelBackgroundColor = ScottPlot.Color.FromHex("#339933");
+            line.LabelFontColor = ScottPlot.Colors.White;
+            line.LabelBold = true;
+            line.LabelFontSize = 11;
+            line.LabelPixelPadding = new ScottPlot.PixelPadding(2, 2, 0, 2);
+            line.LabelOffsetY = 6;
+            // 분봉 모드면 "HH:mm" 표시, 일봉이면 "yy.MM.dd"
+            line.Text = date.ToString(_jisuMinuteMode ? "HH:mm" : "yy.MM.dd");
+        }
+
+        /// <summary>
         /// 지수차트용 사선 그리기 (코스피/코스닥 공용) — 색상/두께별로 묶어 ScatterLine으로 그림
         /// </summary>
         private void DrawJisuDiagonals(ScottPlot.Plot plot, DateTime[] dates, int startIdx, int duration, List<DiagonalItem> diagList)
@@ -274,7 +281,6 @@
             if (candleIdx < 0 || candleIdx >= duration) return;
 
             int dateIdx = startIdx + candleIdx;
-            string dateStr = _jisuMinuteMode ? 코스피[dateIdx].ToString("HH:mm") : 코스피[dateIdx].ToString("yy.MM.dd");
 
             // 거래량 차트 십자선
             var cs2 = GetLastCrosshair(formsPlotVolume.Plot);
@@ -297,16 +303,7 @@
                 cs1.IsVisible = true;
                 cs1.HorizontalLine.IsVisible = false;
                 cs1.HorizontalLine.Text = "";
-                cs1.VerticalLine.IsVisible = true;
-                // 녹색 라벨 스타일
-                cs1.VerticalLine.LabelOppositeAxis = false;
-                cs1.VerticalLine.LabelBackgroundColor = ScottPlot.Color.FromHex("#339933");
-                cs1.VerticalLine.LabelFontColor = ScottPlot.Colors.White;
-                cs1.VerticalLine.LabelBold = true;
-                cs1.VerticalLine.LabelFontSize = 11;
-                cs1.VerticalLine.LabelPixelPadding = new ScottPlot.PixelPadding(2, 2, 0, 2);
-                cs1.VerticalLine.LabelOffsetY = 6;
-                cs1.VerticalLine.Text = dateStr;
+                ShowJisuDateLabel(cs1, 코스피[dateIdx]);
 
                 // 지수차트의 가격축은 그대로 두고, X만 동기화
                 var priceCoords = formsPlotPrice.Plot.GetCoordinates(new ScottPlot.Pixel(mouseX, formsPlotPrice.Height / 2));
